The level tests repeat the same hand-rolled loops to land hits on the player and to kill numbered enemies, and a few outcomes are never checked. The restart button on the mission-complete dialog is tapped, but nobody checks that it clears the kill count and time scale the way the pause and failed dialogs' restarts do. Replaying a level that is already finished is also unchecked, as is scene 4's exact failing hit. Completing an early level must not lower a player's saved unlock or high score. Shorter ways to write these steps would make the missing cases cheap to add.

The file drives a level through static helpers on Game and Player and keeps two local helpers of its own. Health looks up the PlayerHealthScript in whatever scene is loaded. Kill takes one enemy name and calls OnHit on that enemy's hit_Body_Animation with default arguments. Everything beyond one hit or one kill is written out by hand. The eleventh-hit test runs a for loop of ten HealthReduce calls. The scene 5 test calls Kill three times, then three more times after the restart. The scene 12 test builds "enemy" + n in a loop from 1 to 6.

This leaves two gaps, and they are connected. The first is repetition: every new case that needs several hits or kills has to spell out the loop again. The second is in what the tests check. The pause restart and the failed-dialog restart both have their reset checked: dieEnemy back to 0, and hitsLeft to 10 or timeScale to 1. The complete dialog's button_rest is tapped in the scene 5 test, but the only thing checked afterwards is that "Loaded scene 5" appears twice. After the second round of three kills the test waits 3.2 seconds and taps button_main without confirming the dialog came back. Scene 4 is checked only by forcing hitsLeft to 0, never by landing real hits. No test starts from saved progress, so nothing shows whether finishing level 1 again pulls "levels" down to 2 or replaces a better highScore with 85.

The option I want is a pair of helpers for the tests to use. Kill becomes params string[] enemies and loops over the names. Every existing call passes a single string, so each one still compiles and does exactly what it did. KillFirst(count) kills enemy1 through enemy{count}, which is how the scenes used here name their enemies. Hit(times) calls Health.HealthReduce that many times in a row, with no frame in between. That matches what the hand loop in the eleventh-hit test does now.

I considered a single helper that kills a range and then advances time. I decided against it. The tests differ on timing: the scene 3 test steps one frame to read the score, and the others wait 2.9, 3.1 or 3.2 seconds. Folding time into the helper would hide the waits that each test actually depends on. The helpers only do the hits and kills, and each test keeps its own Player.Frame and Player.Wait calls.

The existing tests then use the helpers. The ten-hit loop becomes Hit(10). Its comment, "Ten hits take hitsLeft from 10 to 0", stays true, and the eleventh hit stays a separate Health.HealthReduce() so it still stands out. The scene 5 opening becomes KillFirst(2), then Kill("enemy3") later as now, and the replay becomes KillFirst(3). The scene 12 loop becomes KillFirst(6). The comment there already says "enemy1 to enemy6", which is exactly what KillFirst(6) covers.

The first new case is scene 4's failing hit. Today's test sets hitsLeft to 0 directly. With Hit I can land the hits for real. The test starts with Game.Level(4), steps one frame as the existing scene 4 test does, lands nine hits and steps another frame. It expects hitsLeft to be 1 and no dia_missionFailed. Then one more hit and a frame should bring dia_missionFailed. The walk-through runs like this. At the start hitsLeft is 10. After Hit(9) it is 1, and a frame does nothing. After Hit(1) it is 0, and scene 4 fails on the next frame. In scene 3 the same sequence would not fail until the eleventh hit, where hitsLeft is -1. That contrast is the point of the existing comment, "Unlike scene 3, where hitsLeft 0 still left the level going".

This relies on each HealthReduce taking exactly one from hitsLeft in scene 4 as it does in scene 3. Scene 3's test shows one call going from 10 to 9. I expect scene 4 behaves the same, but if that scene uses its own step, the assertion of 1 will show it. I deliberately do not check hitsLeft after the failure, because failure may do more to health than the tests here reveal.

The second new case replays a finished level from saved progress. After Game.Level(3) the test sets PlayerPrefs "levels" to 8 and "highScore" to 500, as a returning player would have them. It then kills enemy1 and steps a frame. BulletHit's score should still read 85, since that is the mission's own score, but highScore should stay at 500. After a 3.1 second wait the complete dialog should be present and "levels" should still be 8.

Compare a fresh player. The existing scene 3 test shows that completing it writes levels 2 and highScore 85. For the returning player the same completion must leave 8 and 500. If the game simply overwrote the values, this test would read 2 and 85 and fail. That is the regression it is meant to catch: replaying an early level must never cost a player their progress. I set the prefs after Game.Level rather than before, because Game.Level probably resets state when it launches the scene, and the values must survive until the kill.

For the wait in that case I use 3.1 seconds. The first scene 3 test pins the dialog's arrival between 2.9 and 3.1 seconds after the kill frame. The new test waits from the same point, one frame after the kill, so 3.1 seconds lands inside that window.

The sharpened scene 5 restart now checks the same things the other two restarts do. After button_rest on the complete dialog, and before button_next, the test expects GamePlayScript.dieEnemy to be 0 and Time.timeScale to be 1. Both are checked for the failed dialog's restart in the P4 test, and dieEnemy is checked for the pause restart. After button_next, FPSInputController should be enabled again. The complete dialog is shown disabling it in the first P5 test, so a replay that never re-enabled it would leave the player unable to move.

Then comes the replay's three kills and the 3.2 second wait that was already there. The test now asserts that dia_missionComplete is back and that "levels" is still 4 before it taps button_main. It deliberately says nothing about which ad the second completion shows. The alternation of services on completion is not pinned anywhere in these tests, and guessing at it would make the case fragile.

Nothing existing is loosened. Every assertion that stood before still stands in the same order, the Kill calls keep their arguments, and the comments stay accurate with the helpers in place. The new helpers use only what the file already uses: Game.Find, GetComponent, OnHit with default and null, the Health property, and PlayerPrefs from UnityEngine. PlayerPrefs.SetInt is the standard counterpart of the GetInt the file already calls, so no new import is needed.

What these tests pin down, taken together, is the following. A real hit sequence fails scene 4 on the tenth hit, not the eleventh. Finishing a level never lowers the saved unlock or high score. The complete dialog's restart behaves like the other restarts, and the replayed mission completes again with input working.

@@ -16,9 +16,30 @@
 	/// </summary>
 	static PlayerHealthScript Health { get { return Game.Script<PlayerHealthScript>(); } }
 	/// <summary>
-	/// Kills an enemy by name by calling its hit_Body_Animation.OnHit with default arguments.
+	/// Kills each named enemy in turn by calling its hit_Body_Animation.OnHit with default
+	/// arguments.
 	/// </summary>
-	static void Kill (string enemy) { Game.Find(enemy).GetComponent<hit_Body_Animation>().OnHit(default, null); }
+	static void Kill (params string[] enemies) {
+		foreach (string enemy in enemies) {
+			Game.Find(enemy).GetComponent<hit_Body_Animation>().OnHit(default, null);
+		}
+	}
+	/// <summary>
+	/// Kills enemy1 up to enemy{count}, the naming the mission scenes here use for their enemies.
+	/// </summary>
+	static void KillFirst (int count) {
+		for (int enemy = 1; enemy <= count; enemy++) {
+			Kill("enemy" + enemy);
+		}
+	}
+	/// <summary>
+	/// Lands the given number of hits on the player through HealthReduce, all within one frame.
+	/// </summary>
+	static void Hit (int times) {
+		for (int hit = 0; hit < times; hit++) {
+			Health.HealthReduce();
+		}
+	}
 
 	[Fact]
 	public void P1_BriefingShowsSceneMissionAndNextStartsIt () {
@@ -104,9 +125,7 @@
 		Player.Frame(Player.step);
 		// Ten hits take hitsLeft from 10 to 0, yet the next frame shows no failure. Only the
 		// eleventh hit fails the level on the frame after it.
-		for (int hit = 0; hit < 10; hit++) {
-			Health.HealthReduce();
-		}
+		Hit(10);
 		Player.Frame(Player.step);
 		Assert.Null(Game.Find("dia_missionFailed"));
 		Health.HealthReduce();
@@ -137,6 +156,22 @@
 		// Unlike scene 3, where hitsLeft 0 still left the level going, a frame with hitsLeft 0
 		// alone is enough to fail here.
 		PlayerHealthScript.hitsLeft = 0;
+		Player.Frame(Player.step);
+		Assert.NotNull(Game.Find("dia_missionFailed"));
+	}
+
+	// On scene 4 the tenth hit is the one that fails, since it leaves health at 0.
+	[Fact]
+	public void P3_SceneFourFailsOnTheTenthHit () {
+		Game.Level(4);
+		Player.Frame(Player.step);
+		// Nine hits leave one to spare and the level going; the tenth empties health and the
+		// next frame fails the level, one hit sooner than scene 3.
+		Hit(9);
+		Player.Frame(Player.step);
+		Assert.Equal(1, PlayerHealthScript.hitsLeft);
+		Assert.Null(Game.Find("dia_missionFailed"));
+		Hit(1);
 		Player.Frame(Player.step);
 		Assert.NotNull(Game.Find("dia_missionFailed"));
 	}
@@ -196,12 +231,29 @@
 		Assert.Equal(0, GamePlayScript.dieEnemy);
 	}
 
+	// Finishing an early level again keeps further progress and a better score already saved.
+	[Fact]
+	public void P5_CompletionKeepsHigherSavedUnlockAndHighScore () {
+		Game.Level(3);
+		// A returning player has already unlocked up to level 8 with a high score of 500.
+		PlayerPrefs.SetInt("levels", 8);
+		PlayerPrefs.SetInt("highScore", 500);
+		Kill("enemy1");
+		Player.Frame(Player.step);
+		// The mission still scores 85, but the saved high score stays at 500.
+		Assert.Equal(85, Game.Script<BulletHit>().score);
+		Assert.Equal(500, PlayerPrefs.GetInt("highScore"));
+		// The complete dialog still appears, yet the unlock stays at 8 rather than dropping to 2.
+		Player.Wait(3.1f);
+		Assert.NotNull(Game.Find("dia_missionComplete"));
+		Assert.Equal(8, PlayerPrefs.GetInt("levels"));
+	}
+
 	// Level 3 asks for three kills; two leave it going.
 	[Fact]
 	public void P5_LevelTargetNeedsItsKillsAndRestartAndMenuButtonsLoad () {
 		Game.Level(5);
-		Kill("enemy1");
-		Kill("enemy2");
+		KillFirst(2);
 		// After two kills and 3.2 seconds there is still no dialog. The third kill brings it,
 		// unlocks levels up to 4, and this time shows Unity Ads.
 		Player.Wait(3.2f);
@@ -215,11 +267,17 @@
 		// the three kills. The main button then loads scene 0.
 		Game.Tap("button_rest");
 		Assert.Equal(2, Game.Count("Loaded scene 5"));
+		// Like the pause and failed dialogs' restart, this one clears the kill count and runs
+		// time at 1, and the replayed mission takes input again.
+		Assert.Equal(0, GamePlayScript.dieEnemy);
+		Assert.Equal(1, Time.timeScale);
 		Game.Tap("button_next");
-		Kill("enemy1");
-		Kill("enemy2");
-		Kill("enemy3");
+		Assert.True(Game.Script<FPSInputController>().enabled);
+		KillFirst(3);
 		Player.Wait(3.2f);
+		// The replay completes again and leaves the unlock at 4.
+		Assert.NotNull(Game.Find("dia_missionComplete"));
+		Assert.Equal(4, PlayerPrefs.GetInt("levels"));
 		Game.Tap("button_main");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -230,9 +288,7 @@
 		// Scene 12 needs six kills, enemy1 to enemy6. On completion no button_level is offered and
 		// levels becomes 11.
 		Game.Level(12);
-		for (int enemy = 1; enemy <= 6; enemy++) {
-			Kill("enemy" + enemy);
-		}
+		KillFirst(6);
 		Player.Wait(3.2f);
 		Assert.NotNull(Game.Find("dia_missionComplete"));
 		Assert.Null(Game.Find("button_level"));
